When the full mug of English's tea misbehaves, the console gives nothing to go on. A missing "EnglishPickUp" child is accepted silently as the default pivot, a missing animator on Aled goes unmentioned, and an absent dialogue for Aled or Gertea surfaces only as a bare null reference. We want a clear warning for each of these in every build. In the editor and in development builds we also want a short trace of the pivots chosen and of how far each use has got. What the mug does, including where it fails, must stay as it is.

The setup in Make leans on several lookups whose results are used without a glance. The default pivot comes from a search for a child called "EnglishPickUp", Aled's animator comes from a chain starting at Finder.FindId, and each dialogue is fetched and played in a single expression. None of these says anything when the thing it looks for is absent, so the person placing the mug in a scene has to work backwards from a symptom.

The pivot is the quietest case. Assuming FindMe returns null for a name it cannot find, which is probable but should be checked, a renamed child means ItemDefaultPivot is simply assigned null. Make carries on and nothing is printed. The mistake probably shows up much later, when the mug is placed or carried oddly, far from the line that caused it. Under the new lines the same null is still assigned, and the console also says: EnglishMugFull: Child "EnglishPickUp" was not found, so the mug has no default pivot.

The dialogues fail more loudly but no more helpfully. If Finder.FindMe for EnglishMugFullOnAled gives null, the call to Play throws a NullReferenceException from inside a lambda that also resets and sets the hand cup, all on one line. A stack trace into that lambda does not settle which of the three calls is to blame. I split the lambda into separate statements, hold the dialogue in a local, and warn by name before Play is called. The exception still follows, but the line above it in the console now reads: EnglishMugFull: EnglishMugFullOnAled was not found, so its dialogue cannot play.

I deliberately do not return early after a warning. Skipping Play would turn a failure into a silent no-op for whatever runs the special actions, and that is a change of behaviour rather than a diagnostic. The same reasoning applies to the animator: it is checked and then assigned to TheAnimator regardless, so a missing one reaches the hand-cup calls exactly as it does today. Order matters too, so the hand cup is reset, then set, and only then is the dialogue looked up, as now.

The null checks sit at each call site instead of inside a shared helper that takes an object. Unity objects overload the equality operator, so a destroyed component compares equal to null only when the comparison is made on its static type. Passing it as a plain object would lose that and miss a real case. A generic helper that wraps the lookup would also need to match whatever constraints FindMe carries, which I would rather not guess at. A few repeated if blocks are the cheaper price.

There are two levels of output, because the messages serve different readers. A missing child, animator or dialogue is a fault in the scene, worth a warning in any build. The progress messages are only useful to someone working on the mug, so they go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops those calls together with their string building, and a release build pays nothing for them. Both kinds start with the same EnglishMugFull prefix so that they can be filtered in a busy console.

For the pivots the trace prints the next and the default pivot side by side. The comment above those assignments explains that the current active pivot becomes the next one, which makes the result depend on the state at the time Make runs, and that is precisely what is hard to reconstruct afterwards. I give the active pivot no warning of its own, since having none may be legitimate at that moment. A null there prints as empty quotes in the trace, which is enough to notice.

On Gertea the actions are assigned first, and then the job is cleared, given the in-position use and started. The two can go wrong independently, so I trace the arrival at the rule, the special action when it runs, and the point after StartJob. If the arrival message appears without the one about the started job, the trouble lies between them. If the job message appears but the special action's never does, the in-position use is the place to look. I leave the queued lambda itself alone, because its delegate type is not something I should disturb for the sake of a message.

Nothing public changes. I know that AledSpitFinishAE holds a GrabbableItem field named EnglishMugFull, which EnglishMugFactory fills with its own item, and that arrangement is untouched. The helpers are private and static on the factory, and Unity's Debug class is written with its full namespace, the way Transform already is here, so no new using directive is needed.

A test should pin down both the messages and the unchanged behaviour. With the "EnglishPickUp" child removed, Make should complete, leave ItemDefaultPivot null and log exactly one warning from this factory. With the child present it should log none. For each dialogue, running the special action with the dialogue absent should log the warning naming that type and still throw, while with it present Play should be called once and no warning should appear. On Aled, the hand cup should be reset and then set before the dialogue is sought in both cases.

@@ -3,6 +3,8 @@
  * Gertea inside Make. On Aled, it initialises the spit-finish handler and sets a special action
  * that resets and sets Aled's hand-cup parameters, then plays EnglishMugFullOnAled. On Gertea, it
  * sets a special action that plays MugFullOnGertea and starts a job that runs the in-position use.
+ * A missing default pivot, animator or dialogue is logged as a warning in every build; the progress
+ * of the setup and of each use is traced in the editor and in development builds only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,36 +54,89 @@
 
         // The current active pivot becomes the next pivot, and the child named "EnglishPickUp"
         // becomes the default pivot.
-        _item.NextPivot = _item.PivotArea.TheActivePivot;
-        _item.ItemDefaultPivot = _item.TheId.FindMe<UnityEngine.Transform>("EnglishPickUp");
+        var nextPivot = _item.PivotArea.TheActivePivot;
+        _item.NextPivot = nextPivot;
+
+        var defaultPivot = _item.TheId.FindMe<UnityEngine.Transform>("EnglishPickUp");
+        if (defaultPivot == null)
+        {
+            Warn("Child \"EnglishPickUp\" was not found, so the mug has no default pivot.");
+        }
+        _item.ItemDefaultPivot = defaultPivot;
+
+        Trace("Pivots set: next '" + nextPivot + "', default '" + defaultPivot + "'.");
 
         _item.UsedOn.AddItem<AledItem>(x =>
             {
                 var utility = _item.TheUseableItem;
                 var aledParams = new AledAnimatorParams();
-                aledParams.TheAnimator = Finder.FindId<AledItemId>().GenericItem.GetAnimator();
+                var animator = Finder.FindId<AledItemId>().GenericItem.GetAnimator();
+                if (animator == null)
+                {
+                    Warn("Aled has no animator, so his hand-cup parameters cannot be set.");
+                }
+                aledParams.TheAnimator = animator;
                 // The parameters target Aled's animator with EnglishMug set, so the hand-cup calls
                 // act on that cup.
                 aledParams.EnglishMug = true;
 
                 ((EnglishMugFullItemId)_item.TheId).TheAledSpitFinishAE.Init();
                 // ResetHandCup runs before SetHandCup, then the dialogue plays.
-                utility.SpecialStandardActions = new List<Action> { () => { aledParams.ResetHandCup(); aledParams.SetHandCup(); Finder.FindMe<EnglishMugFullOnAled>().Play(); }};
+                utility.SpecialStandardActions = new List<Action> { () =>
+                    {
+                        Trace("Special action on Aled: setting the hand cup.");
+                        aledParams.ResetHandCup();
+                        aledParams.SetHandCup();
+
+                        var dialogue = Finder.FindMe<EnglishMugFullOnAled>();
+                        if (dialogue == null)
+                        {
+                            Warn("EnglishMugFullOnAled was not found, so its dialogue cannot play.");
+                        }
+                        dialogue.Play();
+                    }};
             });
 
 
         _item.UsedOn.AddItem<GerteaItem>(x =>  
             {
                 var utility = _item.TheUseableItem;
-                utility.SpecialStandardActions = new List<Action> { () => Finder.FindMe<MugFullOnGertea>().Play() };
+                Trace("Use on Gertea: setting the special action and the job.");
+                utility.SpecialStandardActions = new List<Action> { () =>
+                    {
+                        Trace("Special action on Gertea: playing the dialogue.");
+                        var dialogue = Finder.FindMe<MugFullOnGertea>();
+                        if (dialogue == null)
+                        {
+                            Warn("MugFullOnGertea was not found, so its dialogue cannot play.");
+                        }
+                        dialogue.Play();
+                    }};
 
                 utility.PlayerTriggerName = string.Empty;
                 // The job is cleared so that only the in-position use on Gertea is queued.
                 utility.TheJobManager.ClearJob();
                 utility.TheJobManager.AddToJob(() => utility.OnUseInPositionAction(_item, x));
                 utility.TheJobManager.StartJob();
+                Trace("Use on Gertea: in-position use queued and job started.");
             });
     }	
+
+    private const string LogPrefix = "EnglishMugFull: ";
+
+    // Logged in every build: something the mug needs is missing.
+    private static void Warn(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix + message);
+    }
+
+    // Logged only in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Trace(string message)
+    {
+        UnityEngine.Debug.Log(LogPrefix + message);
+    }
 
     public void MakePostItems() { }
 
